Opening and saving packages should not leave half-finished results behind. Today, when a Word or Excel package turns out to be damaged or one of its parts cannot be loaded, the caller gets an exception, yet the manager goes on holding the partly loaded document. When a part fails to serialize during a save, the target stream still ends up with a well-formed archive that lacks content, which is easily mistaken for a good file. A failed open should leave no document registered, and a serialization failure should leave the stream untouched. The original exceptions must still reach the caller.

Two operations here do their work in an order that makes failure visible only after something permanent has happened. Opening registers a document and then finds out whether the package can be read. Saving starts writing the archive and then finds out whether each part can be serialized. In both cases the exception does reach the caller, but the state left behind says something different from the exception.

On the opening side, Open calls Create as its first statement. Create makes a sandbox, calls CreateDefault, stores the document in the documents dictionary and returns it. Only then does Open construct the ZipArchive over the stream and go through the entries, passing each one to ExtractFile. Nothing around that loop undoes the registration. If the archive constructor, the decompression of an entry or ExtractFile throws, the entry in documents stays, and because the manager is reached through a single shared Instance, it probably stays for the life of the process.

The caller cannot repair this. OpenWordDocument and OpenExcelDocument only return a document on success, so after an exception nobody has received the id of the stray one. A service that accepts uploaded files and meets a bad one now and then would collect one default-filled or half-filled document for every failure.

Take a stream holding just the three bytes "abc", passed to OpenExcelDocument. Under the present lines a sandbox is created, the default workbook is built and registered, and then the ZipArchive constructor throws InvalidDataException, with documents one entry larger than before. With the new order the same InvalidDataException comes out of ReadParts before Create is called, so documents is unchanged and no sandbox has been requested either.

That example is why I read the whole package first rather than only wrapping the existing loop in a try block. A wrapper alone would cover the dictionary, but it would still create a sandbox for input that is not even an archive. Reading into a list first means every problem of the container, including an entry whose compressed data is corrupt, shows up while there is still nothing to undo. The filter for directory entries and the ordering stay as they are, so ExtractFile sees the same names in the same sequence.

Reading ahead does not cover a part that decompresses well but that ExtractFile rejects, for example malformed XML. The neat answer would be to register the document only once all its parts are loaded, but I do not want to assume that is safe. Worksheet and Document both call FindDocument with their document id from some of their members, and some of those members may well run during loading. So the document stays registered while it loads, and a catch block removes it by its Id and rethrows. I put a comment beside the registration in Create, since that ordering is otherwise easy to "tidy up" wrongly.

The catch uses a bare throw so that the type and stack trace are those of the original failure. I considered wrapping the error in OpenXmlException, but callers may already catch specific exceptions from a bad package, and changing the type is a separate decision. One thing the catch does not do is release the sandbox of a document that failed in ExtractFile. Whether DocumentFS offers a way to drop a sandbox still has to be checked; I would rather leave that open than guess at a method.

On the saving side the damage is worse, because it lands in the user's file. The present loop creates an archive entry, opens it, and only then calls file.Object.Serialize(). If that throws, the using blocks unwind: the entry stream closes, and disposing a ZipArchive in Create mode writes the central directory. The result is a properly closed archive, not an obviously broken one.

Suppose a document has three files and the third throws in Serialize. Today the stream receives an archive with three entries, the first two complete and the third with zero bytes. Any zip tool opens it happily, and if the caller logs the exception and moves on, what remains looks like a saved document. With the new lines the two successful byte arrays are sitting in a list when the third throws, the ZipArchive has not been constructed, and the stream has not received a single byte.

So Save becomes two passes: collect path and bytes for every file, then write them. GetXmlPath and Serialize are still called file by file in the order of GetFilesRecursive, and the entries are written in that same order, so a successful save produces the same entries with the same contents. An alternative is to build the archive in a MemoryStream and copy it over, but that holds the compressed output as well and gains little over keeping the arrays. A failure of the target stream itself, such as a full disk, can still leave a partial archive, and the comment on Save therefore promises only the serialization case.

The cost is memory. Opening now holds every decompressed entry at once instead of one at a time, and saving holds every serialized part until the writing starts. The parsed document is in memory anyway, so I accept that for office files. For the open path I keep the buffers as growable MemoryStream instances positioned at zero, exactly what ExtractFile receives today, rather than arrays wrapped in new streams, because a wrapped array behaves differently if something asks for the underlying buffer. Each buffer is disposed after its part is loaded, as before.

Tests should pin both halves. For saving, a document with a part made to fail in Serialize should raise that failure and leave an empty MemoryStream at length zero. For opening, a stream of garbage bytes and a valid archive with one malformed part should each raise an exception and leave the number of registered documents where it was; since that dictionary is private, the test probably needs reflection. The round trips that save a document and open it again from the stream should go on giving the same result, and they are the natural guard against a mistake in entry order.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Opens the Word package (.docx) in the stream.
+        /// If the package cannot be loaded, the exception is passed on and no document stays open.
         /// </summary>
         public WordprocessingML.Word.Base.Document OpenWordDocument(Stream stream)
         {
@@ -63,6 +64,8 @@
         {
             T document = create(DocumentFS.DocumentFS.CreateSandbox());
             document.CreateDefault();
+            // Registered before any part of a package is loaded, as the loading may look the
+            // document up by its id. Open takes it out again if the loading fails.
             documents[document.Id] = document;
             return document;
         }
@@ -72,7 +75,34 @@
         /// </summary>
         private T Open<T>(Func<Guid, T> create, Stream stream) where T : DocumentBase
         {
+            // The package is read to its end first, so a damaged one creates no document at all.
+            List<KeyValuePair<string, MemoryStream>> parts = ReadParts(stream);
             T document = Create(create);
+            try
+            {
+                foreach (KeyValuePair<string, MemoryStream> part in parts)
+                {
+                    using (part.Value)
+                    {
+                        document.ExtractFile(part.Key, part.Value);
+                    }
+                }
+            }
+            catch
+            {
+                // A half loaded document must not stay among the open ones.
+                documents.Remove(document.Id);
+                throw;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Reads every entry of the package in the stream, in the order in which they are loaded.
+        /// </summary>
+        private static List<KeyValuePair<string, MemoryStream>> ReadParts(Stream stream)
+        {
+            List<KeyValuePair<string, MemoryStream>> parts = new List<KeyValuePair<string, MemoryStream>>();
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
             {
                 // The content types and the package relationships come first, as the parts
@@ -81,15 +111,15 @@
                     .OrderBy(e => e.FullName == "[Content_Types].xml" ? 0 : e.FullName.EndsWith(".rels") ? 1 : 2))
                 {
                     using (Stream content = entry.Open())
-                    using (MemoryStream buffer = new MemoryStream())
                     {
+                        MemoryStream buffer = new MemoryStream();
                         content.CopyTo(buffer);
                         buffer.Position = 0;
-                        document.ExtractFile(entry.FullName, buffer);
+                        parts.Add(new KeyValuePair<string, MemoryStream>(entry.FullName, buffer));
                     }
                 }
             }
-            return document;
+            return parts;
         }
 
         /// <summary>
@@ -102,6 +132,7 @@
 
         /// <summary>
         /// Opens the Excel package (.xlsx) in the stream.
+        /// If the package cannot be loaded, the exception is passed on and no document stays open.
         /// </summary>
         public SpreadsheetML.Excel.Base.Workbook OpenExcelDocument(Stream stream)
         {
@@ -110,19 +141,28 @@
 
         /// <summary>
         /// Writes every part of the document as an entry of a package to the stream.
+        /// If a part cannot be serialized, nothing is written.
         /// </summary>
         internal void Save(Guid id, Stream stream)
         {
             FindDocument<DocumentBase>(id);
+
+            // Closing the archive completes it even after an exception, so every part is
+            // serialized before the archive is begun.
+            List<KeyValuePair<string, byte[]>> parts = new List<KeyValuePair<string, byte[]>>();
+            foreach (DocumentFS.File file in DocumentFS.DocumentFS.GetSandbox(id).GetFilesRecursive())
+            {
+                parts.Add(new KeyValuePair<string, byte[]>(file.GetXmlPath(), file.Object.Serialize()));
+            }
+
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                foreach (DocumentFS.File file in DocumentFS.DocumentFS.GetSandbox(id).GetFilesRecursive())
+                foreach (KeyValuePair<string, byte[]> part in parts)
                 {
-                    ZipArchiveEntry entry = archive.CreateEntry(file.GetXmlPath());
+                    ZipArchiveEntry entry = archive.CreateEntry(part.Key);
                     using (Stream content = entry.Open())
                     {
-                        byte[] data = file.Object.Serialize();
-                        content.Write(data, 0, data.Length);
+                        content.Write(part.Value, 0, part.Value.Length);
                     }
                 }
             }
